Many of the 8 bit fields this command handles are simple enables, such as the pilot tone alarms and generators, yet callers can only write and read them as raw bytes. Each caller has to know which number means on, and has to decide what an odd value means. Let an enable field be written from a bool and read back into a bool, using 1 for on and 0 for off. A read that fails, or that holds any other value, must return false and leave the flag off. Byte writes and reads must keep working exactly as they do today.

The write constructor takes a field and a byte called dataWR, puts that byte into a one-element buffer and hands the buffer to setPayload. The read side is the mirror image: GetData copies the first payload byte into dataToRead and returns true. Both treat the content as a plain number, which is right for a general 8 bit field but says nothing about fields that only mean on or off.

Those on/off fields are a real use of this class. The burn-in code builds write commands for CH1_PilotToneAlarmEna, CH1_PilotToneGenEna and their counterparts on channels 2 to 4, and the names say these are enables. With only a byte available, the rule that 1 is on and 0 is off has to live with each caller, and so does the decision about a byte that is neither. The class that builds and decodes the byte is the better home for that rule.

I want a bool form of the write constructor and a bool form of GetData, next to the byte forms. For writing, the new constructor chains to the existing one and passes flagOn or flagOff, so the address, size and payload still come from a single body. Take CH1_PilotToneGenEna: today a caller passes 1 and buffer[0] becomes 1. With the bool form the caller passes true, the conditional picks flagOn, and buffer[0] becomes 1 again. Passing false gives 0. The payload does not differ between the two forms, so the firmware has nothing new to understand.

For reading, the bool GetData calls the byte GetData first and gives up if that returns false. I prefer this to repeating any checks, because a second copy could drift away from the first. The byte form is documented to return true only if all goes ok, so its answer is exactly the gate I need. The local byte starts as flagOff only because a ref argument has to be assigned before the call.

The one real decision is what to do with a byte that is neither 0 nor 1. Treating every non-zero value as on is the familiar C habit, but it would let someone read a field that is not an enable at all and get a confident true. I would rather refuse. With a payload byte of 1, the byte form gives 1 and the bool form gives true with a successful return. With a payload byte of 5, the byte form still gives 5 and returns true, while the bool form returns false and sets the flag to false. If the firmware reports some enable as another non-zero value, this is too strict; I expect it stores what was written, but that has to be checked against the firmware before anyone relies on the bool read.

On failure the flag is set to false instead of keeping the caller's earlier value. A stale true left in the variable could look like a confirmed enable. False is also a valid reading, though, so the return value is the only way to tell off from unknown, and the doc comment has to say so.

An alternative would be a separate command class for enable fields, or a separate enum listing them. Either would divide mezzoTypeOfUInt8 by meaning and oblige existing callers to choose a side, for what is only a conversion of one byte. Overloads keep everything in place, and callers can move over one at a time or not at all.

Overloading needs care so that present calls keep their meaning. C# has no implicit conversion between bool and the numeric types, so a byte variable or a literal such as 1 still binds to the byte constructor. A ref argument must match its parameter type exactly, so an existing call with a ref byte keeps going to the byte GetData. The constants are declared as byte, which makes the conditional in the chained constructor a byte too, and it resolves to the byte constructor and not back to itself. I also adjust the parameter comments on the byte forms, so that a reader can see they carry the raw value and that a bool form exists for enables.

Tests should pin the payload byte for both bool values and compare it with what the byte constructor produces for 1 and 0. On the read side they should cover payload bytes 0, 1 and 5, with the flag starting as true for the 0 and 5 cases, so that a forgotten assignment shows up. A bool read that fails in the underlying byte read should also return false with the flag off. Finally, a byte read of 5 should still succeed and give 5, which guards the existing behaviour.

@@ -4,10 +4,14 @@
 namespace DalroVio.Audio.Test.PBus
 {
     /// <summary>
-    /// PBus command to let the FW read or write 8 bit field
+    /// PBus command to let the FW read or write 8 bit field.
+    /// Enable fields (on/off) can be written and read as bool.
     /// </summary>
     public class PBusMezzoCmd_RW8bit : PBusCmd
     {
+        // values of an enable field
+        private const byte flagOff = 0;
+        private const byte flagOn = 1;
 
         /// <summary>
         /// Constructor READ
@@ -27,7 +31,7 @@
         /// Constructor WRITE 8bit data
         /// </summary>
         /// <param name="type">Field to write</param>
-        /// <param name="dataWR">Value to write</param>
+        /// <param name="dataWR">Raw value to write (enable fields can take a bool instead)</param>
         public PBusMezzoCmd_RW8bit(mezzoTypeOfUInt8 type, byte dataWR)
         {
             // set the parameter
@@ -42,9 +46,19 @@
         }
 
         /// <summary>
+        /// Constructor WRITE enable field
+        /// </summary>
+        /// <param name="type">Enable field to write</param>
+        /// <param name="enable">True writes 1 (on), False writes 0 (off)</param>
+        public PBusMezzoCmd_RW8bit(mezzoTypeOfUInt8 type, bool enable)
+            : this(type, enable ? flagOn : flagOff)
+        {
+        }
+
+        /// <summary>
         /// Get  the 8 bit data from the payload data
         /// </summary>
-        /// <param name="dataToRead">Value of the 8 bit data</param>
+        /// <param name="dataToRead">Raw value of the 8 bit data (enable fields can use a bool instead)</param>
         /// <returns>True if all goes ok, False otherwise</returns>
         public bool GetData(ref byte dataToRead)
         {
@@ -70,5 +84,32 @@
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Get the state of an enable field from the payload data
+        /// </summary>
+        /// <param name="enabled">True if the field is on. Set to False on failure,
+        /// so check the return value to tell off from unknown</param>
+        /// <returns>True if the data is valid and is 0 or 1, False otherwise</returns>
+        public bool GetData(ref bool enabled)
+        {
+            byte raw = flagOff;
+            enabled = false;
+
+            // the byte version checks the command
+            if (!this.GetData(ref raw))
+            {
+                return false;
+            }
+            // any other value is not an on/off state
+            if (flagOff != raw && flagOn != raw)
+            {
+                return false;
+            }
+            enabled = (flagOn == raw);
+
+            // no error - return.
+            return true;
+        }
     }
 }
